The source catalogue can only resolve a record from its text key. Some code already holds the numeric reference id that the native library uses internally, and it has no way to get the record for that id. It would have to know the key first. Also, when two different keys resolve to the same reference, the catalogue reads that reference's fields from the native library twice and hands out two separate records for one source.

The wanted outcome has two parts. Callers can look a source up directly by reference id with `SourceCatalogue.FindByReferenceId`. Keys that resolve to the same reference share a single record and a single native read.

Today `Find` works in two stages inside one `DllOperation.Enter()` block. First, `tf_lookup_src_id_c` turns the trimmed key into an integer `referenceId`. Then `tf_get_ref_info_c` fills four byte buffers for that id, and the decoded strings become a `ModelSource`. The result is cached in `sources`, keyed by the string with `OrdinalIgnoreCase`. The only door into the native data is the text key, and the only cache is keyed by text.

That causes two gaps. The first is that the reference id exists as a real identifier, but nothing public accepts it. Code that already holds an id cannot reach the record without a key. The second is that the cache is keyed by the key string rather than the reference. If "abc" and "xyz" both resolve to, say, reference 7, the catalogue calls `tf_get_ref_info_c` twice and holds two `ModelSource` instances for one source. The comment in `Find` about `GetOrAdd` promising one shared instance per key is true, but the promise stops at the key.

My plan is to split the second stage into a private `LoadReference(int referenceId)`. It owns the four buffers, the `tf_get_ref_info_c` call, the return-code check and the construction of the record. It keeps a second `ConcurrentDictionary<int, ModelSource>` called `sourcesById` and returns `sourcesById.GetOrAdd(referenceId, source)`, so every path that reaches an id gets the first record stored for it. `Find` keeps its key checks, its key cache and its `tf_lookup_src_id_c` call. It then asks `LoadReference` for the record and stores that in `sources` with the same `GetOrAdd` as before. The new public `FindByReferenceId` checks `sourcesById` first. On a miss it enters `DllOperation` and calls `LoadReference`.

The helper does not enter `DllOperation` itself. `Find` already holds the operation when it needs the second stage, and nesting `Enter()` calls may or may not be safe; that probably depends on how `DllOperation` is built, and I would rather not rely on it. So the rule is that `LoadReference` is only called with the operation entered, and I state that in a comment on it. `FindByReferenceId` does its cache check outside the operation, mirroring how `Find` checks `sources` before entering. The helper checks again inside, because another thread may have filled the id meanwhile.

I considered making the id cache a plain pass-through, with no caching by id. `FindByReferenceId` would then hit the native library on every call, and aliased keys would still produce separate instances. Sharing through the id dictionary fixes both gaps with one structure, and it keeps the existing rule that only successes are cached. If `tf_get_ref_info_c` sets a non-zero `returnCode`, `LoadReference` returns null without storing anything. `Find` passes that null straight back without touching `sources`, exactly as it does today.

I do not validate the id beyond what the native library reports. `Find` starts `referenceId` at 0 and trusts whatever the lookup writes, and I have no rule in hand saying which ids are invalid. So `FindByReferenceId` with an unknown id simply yields the non-zero return code and null. Because `tf_get_ref_info_c` takes the id by `ref`, the helper passes its own parameter. Any write-back stays local and cannot disturb the caller, but it would change the dictionary key, since `GetOrAdd` reads that same parameter after the call.

Take the example where "abc" and "xyz" both resolve to reference 7. Under the present lines, `Find("abc")` and then `Find("xyz")` make four native calls and return two distinct `ModelSource` objects with identical fields. Under the new lines, `Find("xyz")` still calls `tf_lookup_src_id_c`, gets 7, finds 7 in `sourcesById` and returns the instance that `Find("abc")` created. That is three native calls in total and one object. A later `FindByReferenceId(7)` returns that same instance with no native call at all. `Find(" ABC ")` behaves as before: it is trimmed and hits the `sources` entry for "abc" directly.

Callers of `Find` keep their contract. The tuning calculator passes a cell from the "bibliography_key" column and falls back with `??` on null. It still gets null for blank, over-long, unknown or unreadable keys, and an equal record otherwise. The only observable difference is object identity across aliased keys, which moves from "distinct" to "shared". That matches what the class already intends for a single key.

A test should cover several cases. Two keys mapping to one id should return the same reference from `Find`. `FindByReferenceId` after `Find` should return that reference. `FindByReferenceId` on a fresh id should populate the cache, so a following `Find` on a key for that id shares it. A failing id should return null and be retried on the next call rather than being remembered. The file's header comment and the comment about the two native calls also have to describe the id lookup and the shared record, since both become partly untrue.

@@ -1,8 +1,9 @@
 /*
- * Looks up model source records by key, asking the native library the first time a key is
- * requested and caching each successful result for the process lifetime. Keys are trimmed and then
- * compared ignoring case, so " abc " and "ABC" share one cache entry. Failed lookups are not
- * cached and are retried on the next call.
+ * Looks up model source records by key or by numeric reference id, asking the native library the
+ * first time a key or id is requested and caching each successful result for the process lifetime.
+ * Keys are trimmed and then compared ignoring case, so " abc " and "ABC" share one cache entry.
+ * Keys that resolve to the same reference id share one record. Failed lookups are not cached and
+ * are retried on the next call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +14,9 @@
     {
         private static readonly ConcurrentDictionary<string, ModelSource> sources =
             new ConcurrentDictionary<string, ModelSource>(StringComparer.OrdinalIgnoreCase);
+
+        private static readonly ConcurrentDictionary<int, ModelSource> sourcesById =
+            new ConcurrentDictionary<int, ModelSource>();
 
         /// <summary>
         /// Returns null when no valid source records exist for the supplied key.
@@ -41,34 +45,71 @@
             {
                 int referenceId = 0;
                 int returnCode = 0;
-                // Two native calls are needed: the first maps the key to a numeric reference id,
-                // and the second fills fixed-size buffers with that reference's fields.
+                // The first native call maps the key to a numeric reference id; the fields of that
+                // reference are then read, or taken from the per-id cache if another key already
+                // loaded them.
                 Dll.Subroutine.tf_lookup_src_id_c(Dll.Utility.StringToAsciiByteArray(key, Dll.Constant.TF_LEN_KEY), ref referenceId, ref returnCode);
                 if (returnCode != 0)
                 {
                     return null;
                 }
 
-                var referenceKey = new byte[Dll.Constant.TF_LEN_KEY];
-                var citation = new byte[Dll.Constant.TF_LEN_CITATION];
-                var url = new byte[256];
-                var jessId = new byte[32];
-                Dll.Subroutine.tf_get_ref_info_c(ref referenceId, referenceKey, citation, url, jessId, ref returnCode);
-                if (returnCode != 0)
+                var source = LoadReference(referenceId);
+                if (source == null)
                 {
                     return null;
                 }
-
-                var source = new ModelSource(
-                    Dll.Utility.Utf8ByteArrayToString(referenceKey),
-                    Dll.Utility.Utf8ByteArrayToString(citation),
-                    Dll.Utility.Utf8ByteArrayToString(url),
-                    Dll.Utility.Utf8ByteArrayToString(jessId));
 
                 // If another thread cached the same key in the meantime, GetOrAdd returns the
                 // record stored first, so every caller shares one instance.
                 return sources.GetOrAdd(key, source);
             }
         }
+
+        /// <summary>
+        /// Returns the source record for a native reference id, or null when the native library
+        /// has no valid record for it.
+        /// </summary>
+        public static ModelSource FindByReferenceId(int referenceId)
+        {
+            if (sourcesById.TryGetValue(referenceId, out ModelSource cachedSource))
+            {
+                return cachedSource;
+            }
+
+            using (DllOperation.Enter())
+            {
+                return LoadReference(referenceId);
+            }
+        }
+
+        // Reads the fields of one reference into a record, sharing one instance per id.
+        // Must only be called while a DllOperation is entered.
+        private static ModelSource LoadReference(int referenceId)
+        {
+            if (sourcesById.TryGetValue(referenceId, out ModelSource cachedSource))
+            {
+                return cachedSource;
+            }
+
+            int returnCode = 0;
+            var referenceKey = new byte[Dll.Constant.TF_LEN_KEY];
+            var citation = new byte[Dll.Constant.TF_LEN_CITATION];
+            var url = new byte[256];
+            var jessId = new byte[32];
+            Dll.Subroutine.tf_get_ref_info_c(ref referenceId, referenceKey, citation, url, jessId, ref returnCode);
+            if (returnCode != 0)
+            {
+                return null;
+            }
+
+            var source = new ModelSource(
+                Dll.Utility.Utf8ByteArrayToString(referenceKey),
+                Dll.Utility.Utf8ByteArrayToString(citation),
+                Dll.Utility.Utf8ByteArrayToString(url),
+                Dll.Utility.Utf8ByteArrayToString(jessId));
+
+            return sourcesById.GetOrAdd(referenceId, source);
+        }
     }
 }
